A page-number item remembers only the last page number and total it was given. Anything that needs other numbers for a moment, such as printing one page, has to overwrite them, and nothing can put the earlier ones back. The item then keeps the borrowed numbers, even through later format changes.

Callers should be able to show different page information for a limited time and have the item return to its regular numbers afterwards. Page information set in the meantime should be remembered and appear once the temporary display ends. Items that never use this must behave as they do today.

The presenter holds one pair of numbers, `PageNumber` and `TotalPageCount`, both private. `SetPageInformation` overwrites them, builds `Text` from the item's format and the new pair, and refreshes the view if there is one. `UpdatePropertiesFromModel` builds the text again from the same pair. So whoever calls last decides what the item shows from then on, and the pair that was there before is simply gone.

That matters because more than one part of the program deals with this presenter. `NodeTuple` passes it a current page and a total, and `ReportPrintCanvas` also works with it as a `PageNumberSheetItemPresenter`. Whether the print canvas meets the very instance that is on screen still has to be checked, but the class gives a borrower no way to behave well either way: it can neither read the earlier numbers nor restore them.

Take an item that stands at page 3 of 12 and has to appear as page 1 of 4 for a moment. Today the only route is `SetPageInformation(1, 4)`, which leaves the fields at 1 and 4. If the format changes later, `GenerateText` receives 1 and 4 again, and 3 and 12 are lost. With the new behaviour the fields stay at 3 and 12, `GenerateText` receives 1 and 4 only while the temporary display lasts, and ending it produces the text for 3 and 12 again.

The smallest answer would be to make the two numbers readable and let each caller save them and set them back. I don't want that, because it loses updates. If the regular information becomes 3 of 13 while 1 of 4 is on display, a caller that saved 3 and 12 writes back a stale total. Keeping the temporary pair apart from the regular one avoids this: `SetPageInformation(3, 13)` still stores its values at once, the item goes on showing 1 of 4, and 3 of 13 appears when the temporary display ends.

For ending it, I return an `IDisposable`. A caller can wrap the work in a `using` statement, and the regular numbers come back even when that work throws. A separate method for ending would depend on every caller remembering it on every path. It would also have to say which of several temporary displays is meant, whereas a returned object already stands for exactly one.

Several can overlap, so I keep them in a list and let the most recent one win. Disposing removes that particular entry, wherever it stands. If 1 of 4 is opened and then 2 of 4, disposing the first leaves 2 of 4 showing, and disposing the second brings the regular pair back. `Remove` returns false for an entry that is already gone, so a second `Dispose` does nothing and doesn't refresh the view. The entry class doesn't override equality, so the search compares references and two entries with equal numbers aren't confused.

The text is generated in two places today, and both have to respect the temporary pair; otherwise a model update during a temporary display would jump back to the regular numbers. I therefore put the choice of numbers into one private method that both paths use. I store numbers and not finished text, so a format change in the middle is honoured both during the display and after it. The refresh with its check for a missing view moves into a shared helper, which setting, starting and ending all go through. Without a view only `Text` changes, just as now.

The base constructor may well call `UpdatePropertiesFromModel`, directly or indirectly; I can't rule it out from here. The list must exist by then, so I create it in a field initializer, which C# runs before the base constructor. Starting a temporary display uses the same hard cast as `SetPageInformation`, and it happens before the entry joins the list, so an item of the wrong type throws without leaving an entry behind. With an empty list the regular numbers are chosen, and existing calls give `GenerateText` the same arguments as before.

A test should start from 3 of 12, show 1 of 4 temporarily, and compare `Text` with what `GenerateText` returns for each pair during and after. It should also cover `SetPageInformation(3, 13)` arriving in between, a format change followed by a model update in between, two overlapping displays ended in either order, and a repeated `Dispose`. One case without a view is worth having too, since the text has to follow the numbers there as well.

@@ -3,10 +3,14 @@
  * and underline from the model and formats the display text from the stored page number and total.
  * SetPageInformation changes those two numbers, regenerates the text and refreshes the view if one
  * exists. The view's RefreshOverride then copies these properties onto itself. Until
- * SetPageInformation is called, both numbers are 0.
+ * SetPageInformation is called, both numbers are 0. ShowTemporaryPageInformation puts other
+ * numbers in front of the stored ones until the object it returns is disposed.
  */
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace SELRODEX.Kaluza.UI.Sheet.SheetItems
@@ -19,6 +23,9 @@
         /// </summary>
         private int PageNumber;
         private int TotalPageCount;
+
+        // The last entry is the one on display. The stored numbers above apply when this is empty.
+        private readonly List<TemporaryPageInformation> TemporaryInformation = new List<TemporaryPageInformation>();
 
         public PageNumberSheetItemPresenter(ISheetItemHost host, SheetItemNode node)
             : base(host, node)
@@ -48,10 +55,27 @@
 
             this.PageNumber = currentPage;
             this.TotalPageCount = totalPages;
-            this.Text = PageNumberFormatUtilities.GenerateText(
-                							pageItem.PageNumberFormat, 
-                							this.PageNumber, 
-                							this.TotalPageCount);
+            this.ShowCurrentText(pageItem);
+        }
+
+        /// <summary>
+        /// Shows other page information until the returned object is disposed. Numbers passed to
+        /// SetPageInformation in the meantime are stored and shown afterwards.
+        /// </summary>
+        public IDisposable ShowTemporaryPageInformation(int currentPage, int totalPages)
+        {
+            PageNumberSheetItem pageItem = (PageNumberSheetItem)this.Node.Item;
+            TemporaryPageInformation information = new TemporaryPageInformation
+                { Owner = this, PageNumber = currentPage, TotalPageCount = totalPages };
+
+            this.TemporaryInformation.Add(information);
+            this.ShowCurrentText(pageItem);
+            return information;
+        }
+
+        private void ShowCurrentText(PageNumberSheetItem pageItem)
+        {
+            this.Text = this.GenerateCurrentText(pageItem);
             // Without a view only the cached text changes, and it is shown the next time the view
             // refreshes from this presenter.
             if (this.View != null)
@@ -71,11 +95,36 @@
             this.FontStyle = PageNumberFormatUtilities.GetFontStyle(pageItem);
             this.FontWeight = PageNumberFormatUtilities.GetFontWeight(pageItem);
             this.IsUnderlined = PageNumberFormatUtilities.GetUnderline(pageItem);
-            // The text is regenerated with the last stored page numbers, so a format change keeps
+            // The text is regenerated with the page numbers on display, so a format change keeps
             // the current page and total.
-            this.Text = PageNumberFormatUtilities.GenerateText(pageItem.PageNumberFormat, this.PageNumber, this.TotalPageCount);
+            this.Text = this.GenerateCurrentText(pageItem);
 
             base.UpdatePropertiesFromModel();
         }
+
+        private string GenerateCurrentText(PageNumberSheetItem pageItem)
+        {
+            TemporaryPageInformation temporary = this.TemporaryInformation.LastOrDefault();
+            int currentPage = temporary != null ? temporary.PageNumber : this.PageNumber;
+            int totalPages = temporary != null ? temporary.TotalPageCount : this.TotalPageCount;
+
+            return PageNumberFormatUtilities.GenerateText(pageItem.PageNumberFormat, currentPage, totalPages);
+        }
+
+        private sealed class TemporaryPageInformation : IDisposable
+        {
+            public PageNumberSheetItemPresenter Owner;
+            public int PageNumber;
+            public int TotalPageCount;
+
+            public void Dispose()
+            {
+                // Remove finds nothing on a second call, so only the first one changes the text.
+                if (this.Owner.TemporaryInformation.Remove(this))
+                {
+                    this.Owner.ShowCurrentText((PageNumberSheetItem)this.Owner.Node.Item);
+                }
+            }
+        }
     }
 }
